The test helper that connects two sessions can only accept the invitation, so no test drives a declined connection through it. No test checks what happens afterwards either. A declined pair should end up with no connected peers, and inviting the same pair again should still work. Nothing covers a session holding more than one peer: sending to all of them, a peer that is not connected to another, and a disconnect that should reach every peer. The helper should be able to decline as well as accept, and these cases should be covered.

Connect is the shared step behind three of these tests. It has an assistant advertise the second session and a browser invite it on behalf of the first. It then taps "Accept" on the assistant and stops it. The button name is fixed inside the helper. Any test that wants the other answer has to repeat the whole sequence by hand, as BrowseFoundLostInvite does.

That makes declining a second-class case. The only test that declines mixes in a browser with Found and Lost handlers. Its expected log therefore interleaves "found b v" and "lost b" with the session entries. Nothing checks the plain result of a declined invitation between two sessions. Nothing checks whether the pair can be brought together afterwards.

The smallest option is to let Connect take the button to press, defaulting to "Accept". Every existing call passes three arguments, so PeerAndSession, SendAndReceiveData and SendAndReceiveResource still accept and log exactly what they log today. A default parameter keeps those call sites untouched. A separate helper would repeat the assistant, browser, tap and stop sequence. Passing the name straight through also matches how UP_StandInOnly_tap is already used: it takes the button name as a plain string.

The assertion on the tap stays as it is. BrowseFoundLostInvite already asserts that tapping "Decline" on an assistant returns true. So Assert.True around the tap holds for both buttons, and the helper still fails loudly if the press does nothing.

I also mend the header comment. It says the invitation "is accepted", which stops being the whole truth once the helper can decline. I add a short summary comment on Connect saying what each button leads to.

The first new test declines and then retries. With the helper and "Decline", the invitation goes from a to b. Going by the entries BrowseFoundLostInvite expects, the log should read "a:b=Connecting", "will present", "dismissed", "a:b=NotConnected". That is the same sequence with the browser's found and lost lines removed, since this browser has no handlers. Both connectedPeers collections must be empty afterwards.

Then I clear the log and call Connect on the same two sessions with the same service type, this time accepting. The first assistant was stopped, so a fresh one advertises under that type. The expected entries are the six from AssistantAcceptsInvitation: "a:b=Connecting", "will present", "dismissed", "b:a=Connecting", "a:b=Connected", "b:a=Connected". Each side must then hold exactly the other's MCPeerID object. This pins down that a refusal leaves no stale state that blocks a later invitation.

The second new test gives one session two peers. Session a connects to b under one type and to c under another, so the two assistants never see each other's invitations. I am not sure of the element type of connectedPeers. The file only shows it passed to Assert.Single, to Assert.Empty and into SendData next to an object array. So I turn it into a list through Cast<object> before counting it and checking membership. LINQ is already imported.

With two peers, a's list must have exactly two entries and contain both b's and c's MCPeerID. Each of b and c must see only a, and b must not be able to send to c. That mirrors the existing check that sending to an unconnected c returns false.

I then send "hi all" from a to the whole connectedPeers collection with Reliable mode. I expect true. The two Connect calls leave twelve entries, so I skip those. I sort the rest so the test does not depend on which peer is served first. The expected entries are "b:a says hi all" and "c:a says hi all", and nothing else.

Disconnecting a must tell everyone. After clearing the log, a.Disconnect should leave all three collections empty. The sorted log should be "a:b=NotConnected", "a:c=NotConnected", "b:a=NotConnected", "c:a=NotConnected". PeerAndSession already fixes the caller-first order for a single peer. For two peers I only pin down the set of entries, because how the two notifications interleave is not something the file establishes.

The rest of the file is unaffected. The comment in SendAndReceiveResource about skipping Connect's six entries stays true, because that test still accepts. All the new expected strings reuse exactly the formats that Session and Assistant produce: "name:peer=State", "name:peer says text", "will present" and "dismissed". So a mismatch would point at behaviour rather than formatting.

@@ -5,7 +5,8 @@
  * entries. UP_StandInOnly_tap presses a named button on an object with a user interface, found by
  * its Uuid; this is how invitations are accepted or declined and how the browser's Done and Cancel
  * are pressed. Connect chains these steps: an assistant advertises the second session, the first
- * session invites it through a browser, and the invitation is accepted.
+ * session invites it through a browser, and the invitation is accepted, or declined when Connect
+ * is given "Decline".
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,12 +52,16 @@
 		return assistant;
 	}
 
-	void Connect (MCSession a, MCSession b, string type)
+	/// <summary>
+	/// Presses button on the assistant's invitation: "Accept" connects the two sessions, "Decline"
+	/// leaves them apart.
+	/// </summary>
+	void Connect (MCSession a, MCSession b, string type, string button = "Accept")
 	{
 		var assistant = Assistant (type, b);
 		// Invites with no context and a 30-second timeout.
 		new MCNearbyServiceBrowser (a.myPeerID, type).InvitePeer (b.myPeerID, a, null, 30);
-		Assert.True (UP_StandInOnly_tap (assistant.Uuid, "Accept"));
+		Assert.True (UP_StandInOnly_tap (assistant.Uuid, button));
 		assistant.Stop ();
 	}
 
@@ -76,6 +81,23 @@
 		Assert.Empty (b.connectedPeers);
 		// Disconnecting notifies both sides, the caller first.
 		Assert.Equal (new[] { "a:b=NotConnected", "b:a=NotConnected" }, log);
+	}
+
+	[Fact]
+	public void DeclinedConnectCanBeRetried ()
+	{
+		MCSession a = Session ("a"), b = Session ("b");
+		Connect (a, b, "declined", "Decline");
+		Assert.Empty (a.connectedPeers);
+		Assert.Empty (b.connectedPeers);
+		// The same entries as in BrowseFoundLostInvite, without the browser's found and lost.
+		Assert.Equal (new[] { "a:b=Connecting", "will present", "dismissed", "a:b=NotConnected" }, log);
+		log.Clear ();
+		// The declined pair can be invited again, and accepting then connects them.
+		Connect (a, b, "declined");
+		Assert.Same (b.myPeerID, Assert.Single (a.connectedPeers));
+		Assert.Same (a.myPeerID, Assert.Single (b.connectedPeers));
+		Assert.Equal (new[] { "a:b=Connecting", "will present", "dismissed", "b:a=Connecting", "a:b=Connected", "b:a=Connected" }, log);
 	}
 
 	[Fact]
@@ -184,6 +206,33 @@
 	}
 
 	[Fact]
+	public void OneSessionWithTwoPeers ()
+	{
+		MCSession a = Session ("a"), b = Session ("b"), c = Session ("c");
+		// Separate types, so each assistant only sees its own invitation.
+		Connect (a, b, "two-peers-b");
+		Connect (a, c, "two-peers-c");
+		var peers = a.connectedPeers.Cast<object> ().ToList ();
+		Assert.Equal (2, peers.Count);
+		Assert.Contains (b.myPeerID, peers);
+		Assert.Contains (c.myPeerID, peers);
+		// b and c each know only a, so b cannot send to c.
+		Assert.Same (a.myPeerID, Assert.Single (b.connectedPeers));
+		Assert.Same (a.myPeerID, Assert.Single (c.connectedPeers));
+		Assert.False (b.SendData (new NSData (new byte[] { 1 }), new object[] { c.myPeerID }, MCSessionSendDataMode.Reliable, null));
+		Assert.True (a.SendData (new NSData (Encoding.UTF8.GetBytes ("hi all")), a.connectedPeers, MCSessionSendDataMode.Reliable, null));
+		// Skip(12) passes over the two Connects' entries; sorted, as the order between peers is not fixed.
+		Assert.Equal (new[] { "b:a says hi all", "c:a says hi all" }, log.Skip (12).OrderBy (l => l));
+		log.Clear ();
+		a.Disconnect ();
+		Assert.Empty (a.connectedPeers);
+		Assert.Empty (b.connectedPeers);
+		Assert.Empty (c.connectedPeers);
+		// Both peers and the caller are notified for each connection.
+		Assert.Equal (new[] { "a:b=NotConnected", "a:c=NotConnected", "b:a=NotConnected", "c:a=NotConnected" }, log.OrderBy (l => l));
+	}
+
+	[Fact]
 	public void SendAndReceiveResource ()
 	{
 		MCSession a = Session ("a"), b = Session ("b");
